A push lunge starts only if the press is fresh on the very Update in which a grabbed hand can push off. A player who presses a moment too early gets nothing, even with the button still held, and has to let go and press again. Let designers set, per component in the inspector, how many seconds an early press stays good. It should count only while the button stays down, start at most one lunge, and be forgotten when pushing is blocked. With the setting left at its default, lunges must start exactly as they do today.

The start of a lunge hangs on one condition in `Update`: `pushInputPressed`, no lunge already running, and `m_GrabController.IsGrabbedHandPushOffActive()`, all true together. The summary at the top calls the first of these a fresh press, so it is presumably true for a single Update. Nothing remembers a press that fails the third test. If the hand becomes able to push off one Update later, the press is already gone, although the player's finger has not moved.

The need is therefore a short memory of the press, not a looser test of the hand. I could start on `PushLungeIsPressed()` instead of the fresh press, but then a button that stays down would start a new lunge as soon as the last one ended, for as long as a hand could push off. Keeping the time of the press and giving it a limited life avoids that, and leaves the grab controller as the sole judge of whether a hand can push.

The length belongs in the inspector, because the right value is a matter of feel. I add `m_PressBufferTime` beside the other serialized fields, in seconds, with a default of 0. The press is stored only when that value is above zero, so a component left at the default never holds a waiting press, and the start condition comes down to the same three tests as now. Testing the value when storing, and not only when comparing times, also covers a clock that stands still: there, an elapsed time of 0 would otherwise pass a limit of 0 on later Updates. A negative value behaves like zero.

Take a buffer of 0.15, a press read at time 10.00, and a hand that can push off from 10.10. Under the present condition, `pushInputPressed` is true at 10.00 while the grab controller says no, and at 10.10 the answers are the other way round, so no lunge starts. With the new lines the press is stored at 10.00, about 0.10 has passed at 10.10, which is not more than 0.15, and `OnStartPushLunge` runs. If the hand is ready only at 10.20, about 0.20 has passed, the press is dropped, and nothing happens, as today.

The button must also still be down. The summary says a lunge ends on release, so starting one for a button already let go would most likely give a lunge that stops almost at once, with a stray rumble and animation. `IsBufferedPressValid` therefore forgets the press as soon as it finds the button up or the time spent. A tap released at 10.05 in the example is gone before 10.10, and pressing again simply stores a new time.

Two more places have to forget the press. `OnStartPushLunge` clears it first, so one press cannot start two lunges, and clearing it there also covers a start requested by other code. `SetPushBlocked(true)` clears it too: the summary lists block flags among the things `Update` gates on, and a lunge that fires as a block lifts, from a press made before it, would surprise the player. A press read while a lunge is running is not stored, so nothing queues up behind the current push.

One thing still has to be checked. Code further along the start path probably asks the input service which device triggered the lunge, and a delayed start asks that some Updates after the press. Since the button must still be held, I expect the answer to be the same, but it should be confirmed on real controllers before anyone sets a non-zero value. The rest of the program relies on the `PushDirection` enum from this class, and that stays as it is.

Tests should pin the default first: with 0, an early press followed by a ready hand starts nothing, and a press on a ready hand starts at once. With 0.15, they should cover a hand that is ready inside the time, one that is ready after it, a release in between, a block set and lifted in between, and a button held through the end of a lunge, which must not start another. The summary's sentence about fresh presses also needs its wording widened, since it would no longer be the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Drives the grab-based push-off lunge: Update gates on game state, input devices and block flags,
- * starts a lunge on a fresh press while the grab controller reports push-off active, and ends it
+ * starts a lunge on a fresh press, or on a held one no older than m_PressBufferTime, while the
+ * grab controller reports push-off active, and ends it
  * on timeout, on release, on a failed grab or when the player's velocity turns against the push.
  * FixedUpdate adds acceleration to the player's rigidbody for as long as the asset reports a
  * lunge. Near the end of the lunge's duration, GetPushInfo fills the per-hand PushInfo records and
@@ -98,6 +99,20 @@
 		[SerializeField]
 		public Animator m_HandAnimationController;
 
+		/// <summary>
+		/// Seconds an early press stays good while no grabbed hand can push off yet, as long as the
+		/// button is held. Zero accepts a press only on the Update that reads it.
+		/// </summary>
+		[Header("Push Lunge Input")]
+		[SerializeField]
+		public float m_PressBufferTime = 0f;
+
+		/// <summary>
+		/// Whether an early press is waiting for a hand that can push off, and when it was read.
+		/// </summary>
+		private bool mHasBufferedPress;
+		private float mBufferedPressTime;
+
 		public PushInfo mLeftPushInfo;
 		public PushInfo mRightPushInfo;
 		/// <summary>
@@ -144,6 +159,12 @@
 		public void SetPushBlocked(bool isBlocked)
 		{
 			mPushBlocked = isBlocked;
+
+			// A press made before the block must not start a lunge once the block lifts.
+			if (mPushBlocked)
+			{
+				mHasBufferedPress = false;
+			}
 		}
 
 		// Life Cycle Functions
@@ -234,7 +255,14 @@
 				}
 			}
 
-			if (pushInputPressed && !isPushLunging && m_GrabController.IsGrabbedHandPushOffActive())
+			// Remember the press in case no hand can push off yet; starting a lunge uses it up.
+			if (pushInputPressed && !isPushLunging && m_PressBufferTime > 0f)
+			{
+				mHasBufferedPress = true;
+				mBufferedPressTime = Services.Time.CurrentTime;
+			}
+
+			if (!isPushLunging && (pushInputPressed || IsBufferedPressValid()) && m_GrabController.IsGrabbedHandPushOffActive())
 			{
 				// mCurrentPushDirection is never changed inside Update, so each start reuses the
 				// last direction passed in.
@@ -275,8 +303,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an early press is still waiting. The press is dropped once the button is up or
+		/// m_PressBufferTime has run out.
+		/// </summary>
+		private bool IsBufferedPressValid()
+		{
+			if (!mHasBufferedPress)
+				return false;
+
+			if (!Services.Input.PushLungeIsPressed() || Services.Time.CurrentTime - mBufferedPressTime > m_PressBufferTime)
+			{
+				mHasBufferedPress = false;
+			}
+			return mHasBufferedPress;
+		}
+
 		public void OnStartPushLunge(PushDirection direction)
 		{
+			// One press starts at most one lunge.
+			mHasBufferedPress = false;
 			mCurrentPushDirection = direction;
 			mData.PushDirection = direction;
 			// Sets the asset's lunge state before the rumble and grab, so IsPushLunging is already
